Virtual date columns can only be text today, so their values sort as text: for the "dia" period, 10 and 11 come before 2, and weekdays come out alphabetically. Declaring such a column with a numeric type makes the whole load fail. Virtual columns declared as int, long, decimal or double should carry the period as a number that sorts in calendar order: "ano/mês" as 202405, "data" as 20240517, "dia da semana" from 1 for Sunday. Unreadable dates and unknown periods should be empty there. Any other non-text type should fail with an error naming the column. Text columns must keep their labels.

A virtual column takes its value from another column's date, and the branch that fills it always calls GetVirtualValue, which returns a string. Nothing in that branch looks at the type the virtual column was declared with. The type of the row property, on the other hand, does come from the column, through storageType. The two agree only when the column is text.

With a numeric declaration they collide a few lines further on. The mapper builds Expression.Condition with Expression.Default(storageType) on one side and the converted value on the other, and that factory requires both sides to have the same type. For an int column one side is int? and the other is string, so it throws an ArgumentException while the schema is being built. No row is ever mapped, and the message talks about expression arguments rather than about the column at fault.

So in practice every virtual column has to be text, and text sorts badly for three of these periods. Take "dia": the 2nd gives "2" and the 10th gives "10", and a string comparison puts "10" first. "dia da semana" gives Portuguese weekday names, which sort alphabetically, with quarta-feira ahead of segunda-feira. "data" renders as dd/MM/yyyy, so 01/12/2023 lands before 02/01/2023. The other labels, such as those for "mês" and "ano/mês", come out in calendar order.

One way out would be to change the labels themselves, padding days or prefixing weekdays with a number. I rule that out because the labels are the values people see and filter on, and saved pivot layouts probably hold some of them. Turning "2" into "02" could quietly break a stored filter. Text columns therefore have to produce exactly the strings they produce now.

The declared column type is a better switch. It is already part of the table the caller hands over, it already decides the property type, and a numeric declaration cannot work today, so giving it a meaning takes nothing away from anyone. I know that PivotGridDataController passes its table, visible columns and load options straight to Load, and that call keeps its shape. Whatever fills that table probably declares these columns as string at present, in which case the output there does not move until someone opts in.

I move the decision into a helper, BuildVirtualValue, which receives the column and its storage type. For string it builds the same call to GetVirtualValue as before, with the same cache argument, raw value and period. For int, long, decimal and double it builds a call to a new GetVirtualNumber and converts the result to the storage type. That method returns int?, and the conversion is lifted, so a null stays null whether the column is int or decimal, and both sides of the conditional now have matching types.

I keep the list to those four types on purpose. A byte or short cannot hold 202405, and an unchecked conversion would wrap it into a wrong but plausible number. Those types, and anything else that is not text, such as DateTime or bool, get an ArgumentException that names the column and its type. They already fail with an ArgumentException today, so the kind of exception stays and only the message becomes useful. A date-typed column is tempting for "data", but it has no sensible value for "hora" or "trimestre", so I leave it out.

The numbers have to be chosen so that order means something. "ano", "mês", "dia", "hora" and the parts of the year are simply their own numbers. "ano/mês" becomes year times 100 plus month, and "data" becomes year times 10000 plus month times 100 plus day, so both sort chronologically and stay readable. For "dia da semana" I use DayOfWeek plus one, which puts Sunday at 1 and Saturday at 7. That also fits the Portuguese names, where segunda-feira is day 2.

Take the raw value 17 May 2024 at 14:30. Under the present lines a text column gives "2024" for "ano", "17" for "dia", "2" for "trimestre" and "sexta-feira" for "dia da semana", and it keeps giving those. An int column with any of these periods currently stops the load. Afterwards it gives 2024, 17, 2 and 6, and for "ano/mês", "data" and "hora" it gives 202405, 20240517 and 14.

Six of the text labels are nothing but a number turned into a string: "ano", "dia", "trimestre", "quadrimestre", "semestre" and "bimestre". Rather than keep the same formulas in two switches, I let those text labels come from the numeric function as well. The arithmetic is the same and the result is still an int rendered with a plain ToString, so the strings are unchanged. The other labels keep their own formatting, including "hora", whose text is padded to two digits while its number is not.

Reading the raw value is shared too. The existing test accepts a DateTime as it is and otherwise parses the value's text with the current culture. I put that into one small function so that a column switched from text to number reads its dates in exactly the same way. When parsing fails, the text path still returns an empty string without caching it, and the numeric path returns null. An unknown period behaves alike: empty text on one side, null on the other. DBNull cells never reach either, because the conditional picks the default first.

The label cache needs some care. Its index is handed out as each virtual column is bound, and the final count sizes the array. Numeric columns have no label to remember, so they should not take an index, otherwise the array would hold dictionaries nobody uses. The increment therefore sits only in the text branch, and the comments that speak of one cache per virtual column have to say text column. For numbers I normalize the period name once while the schema is built, so a DateTime cell costs a string switch and a little arithmetic per row. A period column that stores dates as text is parsed again for every row, which I accept for the sake of simplicity.

The schema key does not have to change. Two tables share a row type only when names, types, positions and virtual mappings match, so a table whose "dia" column is int and one whose column is string already get separate types and mappers. GetVirtualValue also keeps its name and parameters, in case something else calls it.

Tests should fix both sides. For text, one date per period compared with today's label is enough to show nothing moved, plus an unreadable value and an unknown period giving an empty string. For numbers, I would load a table with an int "dia" column holding days 2, 10 and 11, sort on it and expect that order, then check the values above for 17 May 2024 and null for DBNull, unreadable dates and unknown periods. A table mixing a numeric virtual column between two text ones would prove the cache indexes stay aligned, a decimal column would cover the lifted conversion, and a bool column should produce the error with the column's name in it.

@@ -5,7 +5,8 @@
  * into a new instance, and stores both in a shared ConcurrentDictionary for later requests with
  * the same key. Load then invokes the generic LoadTyped through reflection, which feeds mapped
  * rows lazily into DataSourceLoader. Columns listed in the table's virtual date mapping are filled
- * from another column's date, rendered by period in GetVirtualValue with a per-call cache.
+ * from another column's date by period: text columns get the label from GetVirtualValue, with a
+ * per-call cache, and numeric columns get the sortable number from GetVirtualNumber.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,7 +72,7 @@
 
 		private static LoadResult LoadTyped<TRow>(DataTable table, Func<Dictionary<object, string>[], DataRow, object> mapRow, int virtualFieldCount, DataSourceLoadOptionsBase options)
 		{
-			// One label cache per virtual column, in the order CreateSchema numbered them, created
+			// One label cache per text virtual column, in the order CreateSchema numbered them, created
 			// fresh for each Load call so labels are shared only across rows of that call.
 			Dictionary<object, string>[] virtualValueCaches = Enumerable
 				.Range(0, virtualFieldCount)
@@ -173,16 +174,9 @@
 
 				if (hasVirtualField)
 				{
-					// Each virtual column takes the next cache index; the final count becomes
+					// Each text virtual column takes the next cache index; the final count becomes
 					// VirtualFieldCount, which sizes the cache array in LoadTyped.
-					convertedValue = Expression.Call(
-						typeof(DynamicDataTableLoader),
-						nameof(GetVirtualValue),
-						Type.EmptyTypes,
-						virtualValueCaches,
-						Expression.Constant(virtualFieldIndex++),
-						rawValue,
-						Expression.Constant(virtualField.Format));
+					convertedValue = BuildVirtualValue(column, storageType, virtualValueCaches, rawValue, virtualField.Format, ref virtualFieldIndex);
 				}
 				else
 				{
@@ -191,7 +185,7 @@
 
 				// The conditional evaluates only the chosen branch, so DBNull cells get the
 				// default (null for nullable and reference types) and never reach Convert or
-				// GetVirtualValue.
+				// the virtual value methods.
 				Expression value = Expression.Condition(isDbNull, Expression.Default(storageType), convertedValue);
 				bindings.Add(Expression.Bind(targetProperty, value));
 			}
@@ -207,6 +201,42 @@
 		}
 
 		/// <summary>
+		/// Chooses how a virtual column is filled from its declared type: text columns get the
+		/// cached label, while int, long, decimal and double columns get the period as a number,
+		/// so they sort in calendar order. Any other type is rejected.
+		/// </summary>
+		private static Expression BuildVirtualValue(DataColumn column, Type storageType, Expression virtualValueCaches, Expression rawValue, string period, ref int cacheIndex)
+		{
+			if (column.DataType == typeof(string))
+			{
+				return Expression.Call(
+					typeof(DynamicDataTableLoader),
+					nameof(GetVirtualValue),
+					Type.EmptyTypes,
+					virtualValueCaches,
+					Expression.Constant(cacheIndex++),
+					rawValue,
+					Expression.Constant(period));
+			}
+
+			if (column.DataType == typeof(int) || column.DataType == typeof(long) ||
+				column.DataType == typeof(decimal) || column.DataType == typeof(double))
+			{
+				// The period name is normalized once here instead of once per row. The conversion
+				// is lifted, so a null number stays null in the column's own type.
+				Expression number = Expression.Call(
+					typeof(DynamicDataTableLoader),
+					nameof(GetVirtualNumber),
+					Type.EmptyTypes,
+					rawValue,
+					Expression.Constant(NormalizePeriod(period)));
+				return Expression.Convert(number, storageType);
+			}
+
+			throw new ArgumentException($"A coluna virtual '{column.ColumnName}' não aceita o tipo {column.DataType.Name}.");
+		}
+
+		/// <summary>
 		/// Returns the cached label when this raw value was already seen in the current call. A
 		/// non-DateTime value is parsed with the current culture, and an unparsable one yields an
 		/// empty string that is not cached. The period name is trimmed and compared in lower case;
@@ -219,19 +249,16 @@
 			if (cache.TryGetValue(rawValue, out string? cached))
 				return cached;
 
-			if (rawValue is not DateTime date && !DateTime.TryParse(rawValue?.ToString(), out date))
+			if (!TryReadDate(rawValue, out DateTime date))
 				return string.Empty;
 
-			string value = (period ?? string.Empty).Trim().ToLowerInvariant() switch
-			{
-				"ano" => date.Year.ToString(),
+			string periodName = NormalizePeriod(period);
+			string value = periodName switch
+			{
+				"ano" or "dia" or "trimestre" or "quadrimestre" or "semestre" or "bimestre" =>
+					GetPeriodNumber(date, periodName).ToString(),
 				"mês" => date.Month.ToString("00") + "-" + date.ToString("MMMM", new CultureInfo("pt-BR")),
-				"dia" => date.Day.ToString(),
 				"ano/mês" => date.ToString("yyyy/MM") + "-" + date.ToString("MMMM", new CultureInfo("pt-BR")),
-				"trimestre" => ((date.Month - 1) / 3 + 1).ToString(),
-				"quadrimestre" => ((date.Month - 1) / 4 + 1).ToString(),
-				"semestre" => ((date.Month - 1) / 6 + 1).ToString(),
-				"bimestre" => ((date.Month - 1) / 2 + 1).ToString(),
 				"dia da semana" => date.ToString("dddd", new CultureInfo("pt-BR")),
 				"data" => date.ToString("dd/MM/yyyy"),
 				"hora" => date.ToString("HH"),
@@ -240,6 +267,51 @@
 
 			cache[rawValue] = value;
 			return value;
+		}
+
+		/// <summary>
+		/// Numeric counterpart of GetVirtualValue, for a period name already normalized. An
+		/// unparsable date or an unknown period yields null.
+		/// </summary>
+		public static int? GetVirtualNumber(object rawValue, string periodName)
+		{
+			return TryReadDate(rawValue, out DateTime date) ? GetPeriodNumber(date, periodName) : null;
+		}
+
+		/// <summary>
+		/// Every number grows with the calendar: 17 May 2024 gives 202405 for "ano/mês" and
+		/// 20240517 for "data". Weekdays run from 1 (domingo) to 7 (sábado).
+		/// </summary>
+		private static int? GetPeriodNumber(DateTime date, string periodName)
+		{
+			return periodName switch
+			{
+				"ano" => date.Year,
+				"mês" => date.Month,
+				"dia" => date.Day,
+				"ano/mês" => date.Year * 100 + date.Month,
+				"trimestre" => (date.Month - 1) / 3 + 1,
+				"quadrimestre" => (date.Month - 1) / 4 + 1,
+				"semestre" => (date.Month - 1) / 6 + 1,
+				"bimestre" => (date.Month - 1) / 2 + 1,
+				"dia da semana" => (int)date.DayOfWeek + 1,
+				"data" => date.Year * 10000 + date.Month * 100 + date.Day,
+				"hora" => date.Hour,
+				_ => (int?)null
+			};
+		}
+
+		private static string NormalizePeriod(string period) => (period ?? string.Empty).Trim().ToLowerInvariant();
+
+		private static bool TryReadDate(object rawValue, out DateTime date)
+		{
+			if (rawValue is DateTime typedDate)
+			{
+				date = typedDate;
+				return true;
+			}
+
+			return DateTime.TryParse(rawValue?.ToString(), out date);
 		}
 
 		/// <summary>
